The configuration error text says the name of the EQU_USERS code is the recipient list, but it never says how to separate the entries. Administrators who type semicolons, or the full-width punctuation of a Chinese keyboard, don't get a list that reaches everyone. Such lists, including ones with a trailing separator, should work for notification mails, while values that work today keep their meaning.

The constructor rejects an unusable recipient value with a message telling the administrator that the name of the EQU_USERS code is the recipient list. After that check the value is kept exactly as typed. The message doesn't mention a separator, and people used to desktop mail programs will naturally type a semicolon, or `；` and `，` when a Chinese input method is active. The .NET mail classes separate multiple addresses with a plain comma only, so such a list isn't understood as a list.

What happens next is awkward to diagnose. With `a@x;b@y` the address parser most likely refuses the text, and the catch block in `Send` turns any failure into a bare `false`. With a space after the semicolon, the parser may even take the first address as a display name for the second, so one person silently misses the mail. That second case depends on the framework version and still has to be checked, but both point to the same need.

I want to translate the stored text once, in the constructor, right after the check, since the instance reuses the value for each message. A blanket `Replace(';', ',')` is tempting but wrong: a display name may legitimately contain one of these characters, quoted or not, and turning it into a comma would break an entry that is fine today. So `NormalizeRecipients` walks the characters, ignores anything inside double quotes, and treats an alternative separator as one only when the current entry already contains an `@`. Plain commas stay where they are and simply start a new entry. I leave out `、`, because it is more likely to be part of a department name than a separator.

For values: `a@x;b@y` is kept unchanged today and becomes `a@x,b@y`. `a@x； b@y;` becomes `a@x, b@y`, because commas and spaces at the end are trimmed, which also forgives a trailing plain comma. `"Li; Wei" <a@x>` and `设备部，财务部 <a@x>` come out exactly as they went in, since no address has been seen when the punctuation appears. A doubled separator such as `a@x;;b@y` gets only its first semicolon translated, so it remains a malformed list; I don't want to guess at more than the common typing habits.

The configuration exception and its text stay as they are, and so does the `false` result on failure. Callers construct `SendMail` without arguments and pass a subject and an HTML body to `Send`, and neither signature moves. Tests should pin down the two-recipient case with each accepted separator, the trailing separator, and a display name containing a semicolon both with and without quotes. For the list cases, checking that `Send` returns true isn't enough; the test should confirm that each recipient is actually addressed.

@@ -46,6 +46,9 @@
             {
                 throw new Exception("请配置邮件的接收人：系统管理->系统代码管理->系统代码列表->邮件收件人列表：编码值=EQU_USERS,名称就是收件人列表！");
             }
+            // Administrators type the list by hand, so semicolons and full-width punctuation are
+            // accepted as separators too.
+            toUser = NormalizeRecipients(toUser);
             // A null signature does no harm, because string concatenation in Send treats null as
             // empty.
             sign = dd.GetDomainNameByTypeCode("DM_FROM_EMAIL", "SIGN_NAME");
@@ -87,5 +90,38 @@
                 return false;
             }
         }
+        /// <summary>
+        /// 将收件人列表中的分号及全角分隔符统一为半角逗号
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        private static string NormalizeRecipients(string list)
+        {
+            StringBuilder result = new StringBuilder(list.Length);
+            bool quoted = false;
+            bool hasAddress = false;
+            foreach (char c in list)
+            {
+                char next = c;
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && c == '@')
+                {
+                    hasAddress = true;
+                }
+                // Before the "@" of an entry these characters belong to a display name, so only
+                // those after it separate recipients.
+                else if (!quoted && (c == ',' || (hasAddress && (c == ';' || c == '；' || c == '，'))))
+                {
+                    next = ',';
+                    hasAddress = false;
+                }
+                result.Append(next);
+            }
+            // A separator after the last recipient would otherwise start an empty entry.
+            return result.ToString().TrimEnd(',', ' ');
+        }
     }
 }
